A repeating notice with a daily hour window can go silent. If it shows in the window's last minute, it is still treated as already shown when the window next opens, so that opening showing is lost. Each day's window should start fresh, so that scheduled announcements reach players.

When the current time falls outside the daily window, the present code only executes continue, so nothing further happens to that notice in the frame. Meanwhile m_NoticeOn is set to true after a showing, and its comment says it holds until a non-matching minute or, for interval 1, a separate reset clears it. If the last minute of the window is itself a matching one, the following minute lies outside the window and the continue skips past whatever would clear the flag. It then stays true until the window opens again.

Take a window of 14:00 to 14:00 with a repeat interval of 10, on a notice that starts at 14:00. Both totals are 840, so on the first day 840 passes, the notice shows and m_NoticeOn becomes true. At 14:01, 841 is outside and the flag is left alone. The next day at 14:00 is 1440 minutes after the start, probably a matching minute since 1440 divides by 10, yet the flag is still true and nothing shows, that day or later. With the new lines, 841 sets m_NoticeOn to false, so the second day shows the notice once.

I clear the flag at the point where the window rejects the time, because that is where the information is lost. Extending the interval 1 reset to every interval would probably help too, but it would also touch notices that have no daily window. The first branch of the window check is empty, so I invert the condition and keep only the rejecting case. Both ends still count as inside: 840 and 900 pass for a 14:00 to 15:00 window, while 839 and 901 do not.

Clearing the flag on every frame outside the window is harmless, since continue still prevents any showing there. It does rely on at least one frame running while the window is closed. The comment beside the assignment to true needs to mention this new way of clearing. A test should pin a showing in the closing minute, silence outside, and exactly one showing in the next opening minute.

@@ -105,12 +105,11 @@
 							int nNoticeStartTimeTotal =BaseSingleton<NoticeInfo>.instance.plistNoticeShoutDatas[i].m_nStartHour * 60 + BaseSingleton<NoticeInfo>.instance.plistNoticeShoutDatas[i].m_nStartMinute;
 							int nNoticeEndTimeTotal = BaseSingleton<NoticeInfo>.instance.plistNoticeShoutDatas[i].m_nEndHour * 60 + BaseSingleton<NoticeInfo>.instance.plistNoticeShoutDatas[i].m_nEndMinute;
 							
-							if(nNoticeStartTimeTotal <= nNowTime && nNowTime <= nNoticeEndTimeTotal)
-							{
-								
-							}
-							else
-							{
+							if(nNowTime < nNoticeStartTimeTotal || nNoticeEndTimeTotal < nNowTime)
+							{
+								// Time outside the daily window re-arms the notice, so one shown in
+								// the window's last minute can show again when the window next opens.
+								BaseSingleton<NoticeInfo>.instance.plistNoticeShoutDatas[i].m_NoticeOn = false;
 								continue;
 							}
 							
@@ -206,9 +205,10 @@
 									{
 										m_nOneRepeatMinuteTotal = nDateTimeTotal;
 									}
-									// Set after showing, so the rest of this minute is suppressed
-									// until a non-matching minute or, for interval 1, the reset
-									// above clears it.
+									// Set after showing, so the rest of this minute is suppressed.
+									// It stays set until a non-matching minute, a frame outside
+									// the daily window or, for interval 1, the reset above
+									// clears it.
 									BaseSingleton<NoticeInfo>.instance.plistNoticeShoutDatas[i].m_NoticeOn = true;
 								} 
 							}
